The Word export puts every paper of a subject into one document, one straight after another. With several papers there is no overview of what the file holds, no quick way to reach a given paper, and a new paper can start halfway down a page, which is awkward to print.

When a subject has more than one paper, the exported document should open with a contents list. It should name each paper, give the number of questions exported for it and link to it, and every paper should begin on a new page. Subjects with one paper or none should export exactly as they do today.

The export builds one HTML string. It starts with the subject name in an h1, then goes over the papers, and for each one it appends an h2 with the encoded paper name, loads the paper, writes its questions and options, and disposes it. The only thing that marks a new paper is that h2. Nothing at the top says which papers follow, and nothing tells Word to start a new page, so the reader has to scroll to find a paper, and a printout runs them together.

The contents list should say how many questions each paper contributes, and that is the one awkward part. The list stands before the papers, but the questions are read only between Load and Dispose, so the counts are known only when the loop has passed each paper. Loading every paper twice, once to count and once to write, would double that work for a few numbers. Instead I remember the length of the builder right after the h1, collect the entries in a second builder during the loop, and insert them at the remembered position at the end. The lines that write questions and options keep appending to the same builder as now.

The count has to match what the reader finds in the document. Questions without a title are skipped, so I count inside the existing loop, next to the line that writes the question, rather than taking the size of the question collection. A paper with four questions, one of them untitled, is therefore listed with 3. A paper where every title is missing is listed with 0, which is honest, since its heading is still written with nothing beneath it.

For the links I number the papers instead of building anchors from their names. Two papers may share a name, and names can hold spaces or characters that do not belong in a fragment, while paper1, paper2 and so on are always distinct and safe. The name shown in the entry and in the heading is the same encoded string, taken once before the paper is loaded, at the point where the heading reads it today. I use an anchor element with a name attribute, the old form that Word should turn into a bookmark, and the page break is an ordinary page-break-before style on the h2.

Take a subject with two papers, the first called A&B with three titled questions. Today its heading comes out as <h2>A&amp;B</h2> directly below the h1. Afterwards the h1 is followed by a 目录 heading and an entry linking to #paper1 with the text A&amp;B and （3题）, then the entry for the second paper, and the heading of A&B carries the page break and the anchor paper1. The title and the contents thus get the first page to themselves.

With a single paper, a list of one entry helps nobody, and a forced break would leave the title alone on a page. Both extras therefore depend on there being more than one paper, and below that the heading stays the plain h2, so the output is the same string as now. A null list still becomes an empty array and yields only the h1. I copy the papers into an array first because the decision needs their number before the first heading is written.

The main form's file button calls the export without arguments, and that keeps working, since neither signature changes. What its user notices is the new opening page and the page breaks for subjects with several papers. The file is still written once, after everything is assembled, so a paper that fails to load still leaves no half-written document. The comments that describe the export need a sentence on the contents list.

A test should pin down three cases through the overload that takes a file name. With no papers or one, the text must equal today's output. With two papers of the same name, the entries must link to different anchors, each present exactly once. With an untitled question in a paper, the listed number must equal the number of question paragraphs written. How Word itself follows the links and breaks the pages still has to be checked by opening a document.

@@ -5,7 +5,8 @@
  * while the token and names live here. The choice-practice query builders all go through
  * ChoiseSQL, which embeds LoginUserID after Sql has escaped its quotes. ExportWord walks every
  * paper of the subject, loading and disposing each in turn, and writes one HTML file that Word can
- * open.
+ * open. When the subject has several papers, that file begins with a contents list linking to
+ * each paper, and every paper starts on a new page.
  */
 using System;
 using System.Diagnostics;
@@ -246,7 +247,8 @@
         #endregion
 
         /// <summary>
-        /// 导出到Word：当前科目的试卷、题目和选项，保存为Word可打开的HTML文件
+        /// 导出到Word：当前科目的试卷、题目和选项，保存为Word可打开的HTML文件；
+        /// 有多套试卷时，开头带目录，每套试卷另起一页
         /// </summary>
         public static void ExportWord()
         {
@@ -267,9 +269,23 @@
             // q.Index and q.Score are written as they are.
             StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body><h1>" + HttpUtility.HtmlEncode(Subject.Name) + "</h1>");
             // A null Papers list exports just the heading.
-            foreach (CPaper paper in Subject.Papers ?? new CPaper[0])
-            {
-                html.Append("<h2>" + HttpUtility.HtmlEncode(paper.Name) + "</h2>");
+            CPaper[] papers = (Subject.Papers ?? new CPaper[0]).ToArray();
+            // The contents list and the page breaks keep several papers apart; a single paper
+            // needs neither.
+            bool hasContents = papers.Length > 1;
+            // The question counts are known only after the loop, so the contents list is
+            // collected separately and inserted at this position afterwards.
+            int contentsStart = html.Length;
+            StringBuilder contents = new StringBuilder("<h2>目录</h2>");
+            int paperNumber = 0;
+            foreach (CPaper paper in papers)
+            {
+                // Anchors are numbered because paper names may repeat.
+                paperNumber++;
+                string anchor = "paper" + paperNumber;
+                string name = HttpUtility.HtmlEncode(paper.Name);
+                int questionCount = 0;
+                html.Append(hasContents ? LinkedHeading(name, anchor) : "<h2>" + name + "</h2>");
                 // Questions are read only between this Load and the Dispose after the paper's
                 // loop.
                 paper.Load();
@@ -277,6 +293,8 @@
                 // having no options.
                 foreach (CQuestion q in paper.Questions.Where(q => q.Title != null))
                 {
+                    // Only questions that are written count towards the contents list.
+                    questionCount++;
                     html.Append("<p>" + q.Index + ". " + HttpUtility.HtmlEncode(q.Title) + "（" + q.Score + "分）</p>");
                     foreach (QuestionItem item in q.Items ?? new QuestionItem[0])
                     {
@@ -284,9 +302,23 @@
                     }
                 }
                 paper.Dispose();
+                contents.Append("<p><a href=\"#" + anchor + "\">" + name + "</a>（" + questionCount + "题）</p>");
+            }
+            if (hasContents)
+            {
+                html.Insert(contentsStart, contents.ToString());
             }
             // The file gets a .doc name but holds UTF-8 HTML, which Word opens as a document.
             File.WriteAllText(fileName, html.Append("</body></html>").ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Paper heading that starts a new page and is the target of its contents entry; name must
+        /// already be HTML-encoded.
+        /// </summary>
+        static string LinkedHeading(string name, string anchor)
+        {
+            return "<h2 style=\"page-break-before:always\"><a name=\"" + anchor + "\">" + name + "</a></h2>";
+        }
     }
 }
